The audio panel handles a broken setup or a lost button badly. A button prefab without the right components makes adding a channel throw and leaves a stray object behind. On a correctly wired panel, removing or relabelling a channel whose button is gone throws too, and a removal then leaves the panel in its old state. Both calls claim success whenever they return. Each failure should produce an error saying what could not be done and why. A failed add should yield null and leave nothing behind. Failed removals and updates should return false, and removal should still settle the panel. Missing references the panel needs each frame should be reported once at startup, with the panel then switched off.

The three public operations here assume that everything they touch exists. addButton instantiates audioButtonPrefab, parents the clone under buttonsBase, fetches UI_audioControlButton and immediately calls GetComponent<Toggle>() on the result. removeButton and updateButton go straight through thisMedia.attachedButton to the same component. When any link is absent, the outcome is a bare null reference or missing reference exception that says nothing about which channel was involved. The bool results are no help, because both methods only ever return true.

The add case has a side effect that makes it worse than a poor message. Take addButton with channel 3 and the name "Helm", and a prefab that lacks UI_audioControlButton. Today the clone is created, parented and scaled, then thisButton is null and the Toggle lookup throws. The clone stays under buttonsBase, the code that registers it is never reached, and the caller never receives it, so nobody can clean it up. With the new lines the same call logs that it cannot add channel 3 (Helm) because the button has no UI_audioControlButton component, destroys the clone and returns null.

I check the instance and not the prefab. Inspecting audioButtonPrefab before instantiating would avoid the Destroy call, but a component can in principle be supplied when the clone wakes up, and then a prefab that works today would be refused. Looking at newButton tests exactly what the method is about to use. The references needed to get that far are different: audioButtonPrefab and buttonsBase can be tested before anything is created, so a missing one is refused up front. I put ourToggleMove in that same test because the method probably drives the panel through it once the button is in, and failing at that point would leave a registered button the caller never gets.

In removeButton the order of events matters. The entry is taken out of attachedButtons, Destroy is called, and then the component is reached to switch its channel off. If the last button has already been destroyed elsewhere, the list drops to zero entries, the component access throws, and neither ourToggleMove.setState nor the block that clears ourToggleButton.isOn runs. The panel keeps its old state and the toggle can stay on with nothing behind it. Under the new lines the missing button is reported, setState receives false, isOn is cleared and the method returns false.

So removal deliberately does not return early when the lookup fails. Bailing out at once would be the shorter guard, but it would keep the very part that leaves the panel stale. If other buttons remain, setState gets true after a failed removal just as it does after a successful one. The existing order of Destroy before setToggleState stays, since the comment there explains why the component is still reachable in that frame. A button that exists but has no control component is still destroyed, and the false result then means that its channel could not be switched off.

updateButton has nothing to settle, so an early return false is right. For a media channel with no button, relabelling channel 3 as "Helm" throws today; afterwards it logs that channel 3 (Helm) cannot be updated because there is no button attached to it, and returns false. When the button is there, createButton receives the same arguments as before and the result is still true.

The lookup and its two messages are shared by all three operations, so I put them in one private helper that takes a short description of the attempted action. A second small helper prefixes the class name, typeString and the object's name. typeString is a field passed on to each button, which suggests that several panels of different types can exist, and the prefix tells them apart. Removal has no channel number among its arguments, so its text only says that a channel could not be removed; I prefer that to guessing at members of mediaChannel.

Start is empty, so a badly wired panel goes unnoticed until something fails later. The canvas group, the master toggle and the toggle mover are probably all read on every frame, which means a repeated exception when one is absent. Start now logs a single error naming the three required fields and sets enabled to false. A switched-off panel no longer fades, so its canvas keeps whatever alpha it had. I leave ourToggleGroup out, because a toggle with no group is legal. The scene setup code assigns these fields right after creating the component, so they are in place before Start runs.

For callers, MediaInfo ignores the results of removal and update and stores the result of addButton in attachedButton. A failed add therefore stores null, and later calls on that channel land in the reported path. Whether the code there uses the new button straight after adding it still has to be checked. One limit remains: with ourToggleMove itself unassigned, removeButton still throws at setState, as it does now, though Start has already named the cause.

A test should pin a failed add returning null with no child left under buttonsBase after the frame ends, for a missing control component and for a missing Toggle. It should remove a channel whose last button was already destroyed and expect false with isOn cleared, and update a channel with no button and expect false. The ordinary add, update and remove sequence should still give a button, true and true.

@@ -26,17 +26,61 @@
 	// Use this for initialization
  	void Start () 
 	{
+		// Update reads all three on every frame, so report once here instead of throwing each frame.
+		if(audioButtonCanvas == null || ourToggleButton == null || ourToggleMove == null)
+		{
+			reportError("panel switched off, audioButtonCanvas, ourToggleButton and ourToggleMove must all be assigned.");
+			enabled = false;
+		}
+	}
+
+	void reportError(string problem)
+	{
+		Debug.LogError("UI_audioControlMaster (" + typeString + ") on " + gameObject.name + ": " + problem);
+	}
+
+	// Returns the control of the given button, or null after reporting why the action failed.
+	UI_audioControlButton findControl(GameObject button, string action)
+	{
+		if(button == null)
+		{
+			reportError("cannot " + action + ", there is no button attached to it.");
+			return null;
+		}
+		UI_audioControlButton control = button.GetComponent<UI_audioControlButton>();
+		if(control == null)
+		{
+			reportError("cannot " + action + ", the button '" + button.name + "' has no UI_audioControlButton component.");
+		}
+		return control;
 	}
 
 	public GameObject addButton(int channel, string buttonName, Color buttonColor, bool bCommentary)
 	{
+		string action = "add channel " + channel + " (" + buttonName + ")";
+		if(audioButtonPrefab == null || buttonsBase == null || ourToggleMove == null)
+		{
+			reportError("cannot " + action + ", audioButtonPrefab, buttonsBase and ourToggleMove must all be assigned.");
+			return null;
+		}
 		GameObject newButton = (GameObject)Instantiate(audioButtonPrefab,gameObject.transform.position,Quaternion.identity);
 		newButton.transform.SetParent(buttonsBase.transform);
 		// SetParent keeps the world scale, so the local scale is reset to one.
 		newButton.transform.localScale = Vector3.one;
-		UI_audioControlButton thisButton = newButton.GetComponent<UI_audioControlButton>();
+		UI_audioControlButton thisButton = findControl(newButton, action);
+		Toggle thisToggle = newButton.GetComponent<Toggle>();
+		if(thisToggle == null)
+		{
+			reportError("cannot " + action + ", the button '" + newButton.name + "' has no Toggle component.");
+		}
+		if(thisButton == null || thisToggle == null)
+		{
+			// The unusable button is not registered, so it must not stay under buttonsBase.
+			Destroy(newButton);
+			return null;
+		}
 		// Joining ourToggleGroup lets at most one channel toggle be on at a time.
-		thisButton.GetComponent<Toggle>().group = ourToggleGroup;
+		thisToggle.group = ourToggleGroup;
 		thisButton.createButton(channel, buttonName, buttonColor,bCommentary,typeString);
 		if(!attachedButtons.Contains(newButton))
 		{
@@ -56,7 +100,12 @@
 		Destroy(thisMedia.attachedButton);
 		// Destroy is deferred to the end of the frame, so the button's component can still be
 		// reached here to switch its channel off.
-		thisMedia.attachedButton.GetComponent<UI_audioControlButton>().setToggleState(false);
+		UI_audioControlButton thisButton = findControl(thisMedia.attachedButton, "remove a channel");
+		// Without a control, carry on: the panel still has to follow the list.
+		if(thisButton != null)
+		{
+			thisButton.setToggleState(false);
+		}
 		
 		ourToggleMove.setState(attachedButtons.Count>0);
 
@@ -65,12 +114,17 @@
 			// hide audio player; otherwise it will be empty:
 			ourToggleButton.isOn = false;
 		}
-		return true;
+		return thisButton != null;
 	}
 	
 	public bool updateButton(mediaChannel thisMedia, int thisChannel, string name, Color boatCol, bool bCommentary)
 	{
-		thisMedia.attachedButton.GetComponent<UI_audioControlButton>().createButton(thisChannel, name, boatCol, bCommentary,typeString);
+		UI_audioControlButton thisButton = findControl(thisMedia.attachedButton, "update channel " + thisChannel + " (" + name + ")");
+		if(thisButton == null)
+		{
+			return false;
+		}
+		thisButton.createButton(thisChannel, name, boatCol, bCommentary,typeString);
 		return true;
 	}
 
